The white point node sends out the white point's name as its caption and the description as a separate string. A graph that labels an image or a report with one string therefore gets only the bare name, or needs extra nodes to join the two texts. Please let the user choose, on the node itself, a caption that carries the description after the name. It must be off by default so existing graphs keep the caption they get today. If the description is empty or merely repeats the name, the caption should stay just the name.

Today the caption output receives whitePoint.Name and nothing else, while whitePoint.Description goes out on its own port right after it. Both strings come from the same resolved object, so the node already holds everything a fuller label needs. What it lacks is a way for the user to ask for the two together. The only input set up here is nameIp, which picks the white point and says nothing about how the caption should read.

I want the choice to be an ordinary boolean input beside nameIp, because that is how this node already takes its one setting: a port, a default token placed in OnInitPortDefaults, and a GetValue call in Work with the same constant as fallback. Following that pattern means the setting can be fed from elsewhere in a graph like any other input. I call the port detailedCaption, and its constant is false, so the port's initial token and the missing-value case both give the short caption.

Another route would be a fourth output with the joined text. That leaves the caption completely alone, but it adds a port to every instance of the node for a string that differs from the caption only in form, and anything already wired to the caption would have to be rewired to get the longer label. Changing the caption for everyone is worse still, since downstream nodes may compare or display the plain name. An opt-in that alters only the caption port avoids both problems.

Take a white point whose name is "D50" and whose description is, say, "Horizon light". Under the present lines the caption is "D50" whatever else the user wants. Under the new lines it is still "D50" while the option is false, and it becomes "D50 - Horizon light" once the option is true. The description port sends "Horizon light" in every case, and the white point port sends the same object, because neither of those calls depends on the new value.

Two inputs deserve care when the option is on. If a description is null or empty, plain joining would give "D50 - " with a dangling separator. If the description is the same text as the name, it would give "D50 - D50", which tells the reader nothing new. In both cases I return the name alone. I put that decision in a small static method that takes the white point and the flag, so Work stays a straight sequence of port updates and the rule sits in one place. The equality test is exact: a description differing only in case still gets appended, which I accept, since guessing at near matches would hide text the user asked for.

I read the flag before the first output is updated, so all the inputs are in hand before anything is sent on. The text drawn in the node is a separate matter. The comment above the repaint call says the custom area shows the newly chosen name, and I keep it that way: that area is small, and a joined string would mostly be cut off there. The comment at the top of the file speaks of the name and description as strings, so it should also mention the new choice and say that the drawn text does not follow it.

The one thing a user will notice without touching anything is an additional input port on the node. I create it after nameIp so the existing input keeps its place ahead of it. Graphs saved earlier know nothing of this port. Loading one probably leaves the default token in place, but that still has to be checked against the way port values are saved, as should the assumption that GetValue takes a bool as readily as it takes the enum.

A test should pin down the caption for the option absent, false and true with an ordinary description, then for true with an empty description and with one equal to the name. It should also assert that the description and white point outputs are the same with the option on and off. The default case matters most, because it is what protects existing graphs.

@@ -3,6 +3,8 @@
  * description as strings. Work reads the name, using D50 when it is absent, and resolves it. It
  * keeps the result in a field, updates all three outputs from that one object and requests a
  * repaint. PaintCustomArea then draws the stored name centered in the node's small custom area.
+ * A second input makes the caption carry the description after the name. It is off by default and
+ * does not change the drawn text.
  */
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
@@ -23,10 +25,22 @@
         /// </summary>
         private const WhitePointName DEF_WHITEPOINT = WhitePointName.D50;
 
+        /// <summary>
+        /// Initial token and fallback of the caption option. False keeps the caption to the bare
+        /// name.
+        /// </summary>
+        private const bool DEF_DETAILED_CAPTION = false;
+
+        /// <summary>
+        /// Stands between name and description in a detailed caption.
+        /// </summary>
+        private const string CAPTION_SEPARATOR = " - ";
+
         #endregion
 
 
         private readonly InPort nameIp;
+        private readonly InPort detailedCaptionIp;
         private readonly OutPort whitepointOp;
         private readonly OutPort captionOp;
         private readonly OutPort descriptionOp;
@@ -43,6 +57,7 @@
             #region Port initialization
 
             nameIp = new InPort(this, "name", typeof(WhitePointName));
+            detailedCaptionIp = new InPort(this, "detailedCaption", typeof(bool));
             whitepointOp = new OutPort(this, "whitePoint", typeof(Whitepoint));
             captionOp = new OutPort(this, "caption", typeof(string));
             descriptionOp = new OutPort(this, "description", typeof(string));
@@ -56,6 +71,7 @@
             base.OnInitPortDefaults();
 
             nameIp.UpdateToken(new Token { Value = DEF_WHITEPOINT });
+            detailedCaptionIp.UpdateToken(new Token { Value = DEF_DETAILED_CAPTION });
         }
 
         public override void Work(TokenSet ts)
@@ -71,12 +87,32 @@
             // always describe the same white point.
             whitePoint = Whitepoint.ByName[name];
 
+            // Only the caption depends on this option.
+            bool detailedCaption = ts[detailedCaptionIp].GetValue(DEF_DETAILED_CAPTION);
+
             whitepointOp.UpdateToken(whitePoint, minState, stream, setIndex);
-            captionOp.UpdateToken(whitePoint.Name, minState, stream, setIndex);
+            captionOp.UpdateToken(BuildCaption(whitePoint, detailedCaption), minState, stream, setIndex);
             descriptionOp.UpdateToken(whitePoint.Description, minState, stream, setIndex);
 
             // Redraws the node so the custom area shows the newly chosen name.
             SafeRepaintCustomArea();
+        }
+
+        /// <summary>
+        /// Returns the name, followed by the description if a detailed caption is wanted. A
+        /// description that is empty or only repeats the name is left out.
+        /// </summary>
+        private static string BuildCaption(Whitepoint source, bool detailed)
+        {
+            string name = source.Name;
+            string description = source.Description;
+
+            if (!detailed || string.IsNullOrEmpty(description) || description == name)
+            {
+                return name;
+            }
+
+            return name + CAPTION_SEPARATOR + description;
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
